The road-block ending in the score counter's per-frame update is hard to follow. The slowdown timer, the speed step, the three-second cut-off and the final display all sit in one deeply nested branch, with bare numbers (10, 5, 3, -1) whose meaning only the comments explain. The time bookkeeping is also repeated: the game-over routine stamps the end time and then calls a helper that stamps it again, and the score update ignores the value that helper returns. Please simplify this without changing behaviour. The camera must slow, stop and hand over to the score display exactly as it does now, and roadBlock must still end at -1.

Once `Over` is true, `Update` does one of two things. If `roadBlock` is at least 10, it runs a timed slowdown. Whenever `Time.time` passes `upTimer`, it pushes `upTimer` half a second ahead, takes 5 off `cameraController.speed`, and checks whether `upTimer` has reached `timeEnd + 3`. When it has, it sets `roadBlock` to -1 and zeroes the speed. Any other `roadBlock` value sends the frame to the else branch, which calls `scoreDisplay.displayScore` with followers, violence and total time and then sets `enabled = false`. All of this lives inside `if(Over)`, then `if(roadBlock >= 10f)`, then `if(Time.time > upTimer)`, then a fourth `if` for the cut-off. The body is four levels deep and indented with spaces, unlike the tab-indented methods around it.

The logic itself is fine. The problem is that the numbers carry the meaning. 10f is the road-block threshold, 5f is the speed step, 3f is the stop delay, and -1f is a sentinel that means "slowdown finished, go and display". `upAcceleration` is the one value with a name, and it is a mutable instance field even though nothing ever assigns it. Both a reader and the tests depend on -1 being special. The tests assert that `roadBlock` ends as -1 when ten or more blocks were hit and otherwise keeps its count. At present that contract exists only as a literal buried in the innermost branch.

My plan is to give each of these values a named private constant next to `upTimer`: `slowdownRoadBlocks`, `slowdownStep`, `slowdownDuration` and `slowdownFinished`. I also turn `upAcceleration` into a `const`, which keeps its name and its 0.5 value. It is private and only `Update` reads it, so nothing outside the class notices. `roadBlock` stays a public float, because the tests compare it with integer counts and with -1. Its type and its final values must not change.

Next I split `Update`. It begins by returning early when `!Over`, then picks between two small methods: `slowDownCamera` when `roadBlock >= slowdownRoadBlocks`, and `showFinalScore` otherwise. `slowDownCamera` turns the timer check into a guard clause, `if(Time.time <= upTimer) return;`. That is the exact negation of the current `Time.time > upTimer`, so the frames where a step happens are the same. The rest of the method steps the speed and applies the cut-off exactly as before. `showFinalScore` keeps the display call and `enabled = false` in the same order. The comments that describe these branches move with the code, and I reword them to refer to the named values. The old text "Setting roadBlock to -1" becomes a reference to the finished marker, which is still -1.

I thought about dropping the sentinel and adding a separate bool for "slowdown done". The code invites that, since `roadBlock` is doing double duty as both a counter and a state flag. But the tests pin `roadBlock` to -1 after the ending, and the scene code checks `Over` together with `!enabled`. A new flag would change what `roadBlock` reports, or it would need `roadBlock` kept in step with it anyway. Naming the sentinel removes the mystery and keeps the observable value. I also thought about a coroutine for the stepped slowdown. That would change the frame timing and the point at which `enabled` turns false, and this is meant to be a pure refactor.

The second cluster of duplication is in the time bookkeeping. `gameOver` assigns `timeEnd = Time.time;` and immediately calls `updateTime()`, whose first line is the same assignment. Within one call `Time.time` returns the same frame time, so the first assignment does nothing. I remove it and leave a comment saying that `updateTime` is what records `timeEnd`. The slowdown cut-off measures from `timeEnd`, so that link is worth stating where the stamp happens.

`updateScore` has a similar issue. It calls `updateTime()` as a statement and then reads `totalTime`, even though `updateTime` returns that same value. Using the return value directly, as `(updateTime()/10) * followers/3`, gives the same float, because `updateTime` assigns `totalTime` and returns it. Evaluation order inside the expression is still left to right: divide by 10, multiply by followers, divide by 3. The comment's example stays true. At 30 s with 6 followers it adds 30/10 * 6/3 = 6 under both versions.

A worked example for the slowdown. Suppose `roadBlock` is 12 and `gameOver` runs at `Time.time` 20, so `timeEnd` is 20 and `upTimer` is still 0. On the next frames, both before and after the split, the first step fires straight away, setting `upTimer` to 20.5 and lowering the speed by 5. Further steps follow at roughly 20.5, 21, 21.5, 22 and 22.5. At the step near 22.5, `upTimer` becomes about 23, which is at least `timeEnd + slowdownDuration` = 23. At that point `roadBlock` becomes `slowdownFinished` (-1) and the speed becomes 0. On the following frame `roadBlock >= slowdownRoadBlocks` is false, so `showFinalScore` runs once and disables the component. That is six speed steps and then the display, the same as today.

The short path is the other case. If `roadBlock` is 4 when `Over` is set, the current code goes straight to the else branch on the first frame and displays the score. The new `Update` passes the early return, fails the threshold check and calls `showFinalScore` on that same frame. If `Over` is false, the old code did nothing and the new code returns at once, so there is no difference there either.

There are a few edge cases. A `roadBlock` of exactly 10 still takes the slowdown path, because the comparison stays `>=` against 10f. A negative value other than -1 cannot arise through `addRoadBlock`, and it would go to display in either version. `cameraController` and `scoreDisplay` are dereferenced under the same conditions as before, so no new failure point appears. `Start` and the public methods (`addRoadBlock`, `addFollower`, `removeFollower`, `addViolence`) are untouched. The public fields keep their names and types, so the scene code's check of `score.Over && !score.enabled` and the display's `scoreCount` reference still work.

The existing tests should go on passing without changes. The one for `roadBlock` after the ending, `roadBlocks >= 10 ? -1 : roadBlocks`, is the key check here. It would also be worth pinning down that with ten blocks the camera speed ends at exactly 0 and the display is written only after the slowdown has finished, not on the first frame after game over. A further test could check that `timeEnd`-based timing is unchanged: `totalTime` should still be positive and should still match the text in `display.timeText`.

The header comment still describes the behaviour correctly. With ten or more road blocks the camera speed is stepped down and then stopped, and otherwise the final numbers are written to the `ScoreDisplay` and the component disables itself. It needs no change.

@@ -19,7 +19,14 @@
 	public ScoreDisplay scoreDisplay;
 	public bool Over;
 	private float upTimer;
-	private float upAcceleration = 0.5f;
+	// Seconds between two camera slowdowns in the road block ending.
+	private const float upAcceleration = 0.5f;
+	// Road blocks needed for the slowdown ending, the speed taken off per step, how long after
+	// the game over the camera stops, and the roadBlock value that marks the slowdown as done.
+	private const float slowdownRoadBlocks = 10f;
+	private const float slowdownStep = 5f;
+	private const float slowdownDuration = 3f;
+	private const float slowdownFinished = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -35,33 +42,37 @@
 	
 	// Update is called once per frame
 	void Update () {
-            if(Over)
-            {
-                // Ten or more road blocks slow the camera by 5 every 0.5 s, and stop it 3 s after
-                // the game over.
-                if(roadBlock >= 10f)
-                {
-                    if(Time.time > upTimer)
-                    {
-                        upTimer = Time.time + upAcceleration;
-                        cameraController.speed -= 5f;
-                        // This fires once Time.time reaches about timeEnd + 2.5, after roughly six
-                        // slowdowns. Setting roadBlock to -1 sends the next frame to the display
-                        // branch.
-                        if(upTimer >= timeEnd + 3f)
-                        {
-                            roadBlock = -1f;
-                            cameraController.speed = 0f;
-                        }
-                    }
-                }
-                else
-                {
-                    // The score is written once; the count then stops.
-                    scoreDisplay.displayScore(followers, violence, totalTime);
-                    enabled = false;
-                }
-            }
+		if(!Over){
+			return;
+		}
+		if(roadBlock >= slowdownRoadBlocks){
+			slowDownCamera();
+		}
+		else{
+			showFinalScore();
+		}
+	}
+
+	// Ten or more road blocks slow the camera by slowdownStep every upAcceleration seconds, and
+	// stop it slowdownDuration seconds after the game over.
+	void slowDownCamera () {
+		if(Time.time <= upTimer){
+			return;
+		}
+		upTimer = Time.time + upAcceleration;
+		cameraController.speed -= slowdownStep;
+		// This fires once Time.time reaches about timeEnd + 2.5, after roughly six slowdowns.
+		// Marking roadBlock as slowdownFinished (-1) sends the next frame to the display.
+		if(upTimer >= timeEnd + slowdownDuration){
+			roadBlock = slowdownFinished;
+			cameraController.speed = 0f;
+		}
+	}
+
+	// The score is written once; the count then stops.
+	void showFinalScore () {
+		scoreDisplay.displayScore(followers, violence, totalTime);
+		enabled = false;
 	}
 
     public void addRoadBlock()
@@ -92,14 +103,13 @@
 	}
 	
 	float updateScore(){
-		updateTime();
 		// Each call adds more as time grows: at 30 s with 6 followers it adds 30/10 * 6/3 = 6.
-		totalScore += (totalTime/10) * followers/3;
+		totalScore += (updateTime()/10) * followers/3;
 		return totalScore;
 	}
 
 	void gameOver() {
-		timeEnd = Time.time;
+		// updateTime also records timeEnd, which the slowdown ending measures from.
 		updateTime();
 		// Each violence point is worth 100 score points.
 		totalScore += violence * 100;
